When an enemy is added on the map, the camera cuts from the player to the midpoint in one frame. It then stops moving once its distance is nearly reached, even if the turn is unfinished. When the state is set back, it cuts to the player again. Players lose track of where they are.

The enemy view should glide in, finish its turn, and glide back. ENEMY_CAMERA_COMPLETE must keep its distance rule and fire once per enemy, and the state must still change immediately when set. Cuts remain acceptable across very long distances or while the camera is hidden.

The enemy view keeps its own copy of yaw and distance and eases both, but its focus is not eased at all. OnAddEnemyPlayer computes the midpoint into _target, and the very next UpdateTransformEnemy places the camera around that point. So the distance and the turn start smoothly while the thing being looked at jumps. The way out has the same fault: SetState only stores the new value, and the next UpdateTransform places the camera around the player at the ordinary yaw and distance.

An example shows the size of it. Take a player at (0,0,0), an enemy at (10,0,4), an orbit distance of 30 and zoom limits of 10 and 40. The midpoint is (5,0,2) and the goal distance is 9.9. With a frame of 0.02 seconds the present lines bring the distance to about 29.2 in the first frame, which is gentle, but the focus is already at (5,0,2), more than five units from the player. With the focus eased at the same rate, that first frame puts it at (0.2,0,0.08).

There is a second weakness in the same method. Completion is judged only by the distance being within 0.5 of its goal, and from then on the method returns early. The yaw eases at the same rate as the distance, so it is cut off at the same fraction. From a distance of 10 the goal is 5, the gap is 5, and the freeze comes with up to a tenth of the turn left, which is as much as 9 degrees out of 90. If I eased the focus and kept the freeze, the camera would also stop short of the midpoint, so the freeze has to go.

What I do not want to move is the moment of the event. Something else probably starts the encounter on ENEMY_CAMERA_COMPLETE, and delaying it until the yaw and focus settle would alter that flow. So the 0.5 distance test stays as it is, _enemyCameraComplete becomes only a guard that keeps the event to one per enemy, and the view simply goes on easing for as long as the state is ENEMY.

To do this cleanly I want one value holding a whole placement: focus, orbit angles and distance. At present these are separate fields, and the code that turns them into a camera position is written twice, once around the player and once around _target. A small private struct, CameraView, lets both modes share a single PlaceCamera, and it gives blending one home. The angles need care there, because a plain lerp between 350 and 10 goes the long way round, so the difference between two views takes its angles through Mathf.DeltaAngle.

For the return I considered a new state between ENEMY and COMMON. That would be wrong for callers: the map spawn code sets COMMON on the player's camera controller and expects to have it, and Rotation and the align requests act only in COMMON. A transitional state would swallow input for a second. Instead the state changes at once, as it does now, and the remainder of the enemy view is laid over the ordinary orbit and fades out over one second.

There are two ways to fade. One mixes the stored enemy view with the live orbit each frame. The other records the difference when the enemy view is left and adds a shrinking share of it. I prefer the second. With the first, if compass following turns the orbit yaw so that the gap passes 180 degrees during the fade, the short way round flips sides and the camera snaps. A difference fixed at the start cannot flip, and it also travels along with a player who is walking.

Continuing the example, suppose the enemy view has settled at focus (5,0,2) and distance 9.9 when COMMON is set. Today the next frame is at focus (0,0,0) and distance 30. With the fade, the recorded difference is (5,0,2) in focus and -20.1 in distance. Half a second later the weight is 0.5, the smoothed share is also 0.5, and the camera orbits (2.5,0,1) at 19.95. After a full second the weight is zero and the result is the plain orbit again.

A fixed difference has one trap, which is zoom. If the player zooms in to 10 halfway through that return, adding half of -20.1 gives a slightly negative distance and puts the camera on the wrong side of its focus. So the shown distance is clamped while a return is running, from half of ZoomMinDistance up to ZoomMaxDistance. The lower bound matches the smallest distance the enemy goal can take, so an undisturbed return never touches it.

Interruptions matter too. If another enemy is added while the enemy view is active, the present code restarts the distance and rotation from the ordinary orbit, which is another jump. The start should be whatever is on screen: the enemy view when the state is ENEMY, otherwise the orbit including any unfinished return. The goal yaw must then be measured from that same shown yaw, since the angle is taken from the camera's actual forward. The goal distance, however, should still come from the ordinary orbit distance, otherwise each further enemy would shrink it to a third again, down to half of ZoomMinDistance.

Gliding is not always right. A player who has been moved far across the map should not trigger a one-second sweep over everything between. I use ZoomMaxDistance as the reach: if the two focus points are further apart than that, the focus cuts on the way in, and the whole view cuts on the way out. That scales with the map setup without a new inspector value. Likewise, if the camera object is inactive when the enemy view is left, there is nothing to show, so no return starts and the camera is on the player when it reappears.

Inside UpdateTransformEnemy I place the camera before dispatching the event. A handler may well set the state during the dispatch, and in that case the return should start from the view just placed, with nothing afterwards in the method overwriting it. Blend also clamps its share to the 0..1 range, because a long frame at speed 2 can exceed 1 and the focus arithmetic, unlike Mathf.Lerp, would overshoot.

The public readings keep their meaning. CurretnOffsetPositionDistance and CurrentCompassRotation return the ordinary orbit values, which movement and the map interface use, and neither the enemy view nor the fading return is mixed into them. I want that stated beside the properties, because from now on the shown camera can differ from them for a second in COMMON as well.

A test should pin down that the first frame after an enemy is added moves the camera only slightly, that the yaw keeps closing on its goal after the event, and that the event fires exactly once. It should also check that setting COMMON reports COMMON immediately, that the camera matches the plain orbit after one second, and that it does so in the next frame when the camera is hidden or the player is beyond reach. Zooming hard during a return deserves a case for the clamp. What still has to be checked is whether anything else moves the camera after the event, since it is now placed every frame in ENEMY instead of being left alone.

@@ -2,7 +2,8 @@
  * Places a player camera that has been detached from the player, once per LateUpdate. The
  * placement uses a pitch and yaw rotation, an orbit distance and an offset direction captured at
  * Start. A small state machine picks the mode. In COMMON the camera orbits the player and may
- * follow the compass heading; ENEMY eases toward the midpoint between the player and an enemy; the
+ * follow the compass heading; ENEMY eases toward the midpoint between the player and an enemy, and
+ * leaving it eases the camera back to the player on top of whichever mode comes next; the
  * align states ease yaw and distance toward a goal and then return to COMMON. Events start these
  * modes: an enemy added on the map, a camera-state request carrying a position, and window or
  * screen changes that switch the camera object on and off. Zoom changes the distance in any state,
@@ -45,6 +46,68 @@
 		MaxZoomDist = 2,
 		
 	}
+
+	/// <summary>
+	/// One whole camera placement: the point the camera orbits, the orbit angles and the orbit
+	/// distance. The difference between two placements is kept in the same form.
+	/// </summary>
+	private struct CameraView
+	{
+		public Vector3 Focus;
+		/// <summary>
+		/// x is pitch, y is yaw, and z stays 0, as in _currentRotation.
+		/// </summary>
+		public Vector3 Rotation;
+		public float   Distance;
+
+		public CameraView(Vector3 focus, Vector3 rotation, float distance)
+		{
+			Focus    = focus;
+			Rotation = rotation;
+			Distance = distance;
+		}
+
+		/// <summary>
+		/// What has to be added to one view to get the other. The angles take the short way
+		/// across 0/360.
+		/// </summary>
+		public static CameraView Difference(CameraView from, CameraView to)
+		{
+			var rotation = from.Rotation;
+			rotation.x   = Mathf.DeltaAngle(from.Rotation.x, to.Rotation.x);
+			rotation.y   = Mathf.DeltaAngle(from.Rotation.y, to.Rotation.y);
+			rotation.z   = 0;
+			return new CameraView(to.Focus - from.Focus, rotation, to.Distance - from.Distance);
+		}
+
+		/// <summary>
+		/// This view with the given share of a difference added to it.
+		/// </summary>
+		public CameraView Shift(CameraView difference, float share)
+		{
+			return new CameraView(Focus    + difference.Focus    * share,
+								  Rotation + difference.Rotation * share,
+								  Distance + difference.Distance * share);
+		}
+
+		/// <summary>
+		/// A share of 0 gives the first view and 1 the second; values outside that range are
+		/// clamped, so a long frame cannot overshoot.
+		/// </summary>
+		public static CameraView Blend(CameraView from, CameraView to, float share)
+		{
+			return from.Shift(Difference(from, to), Mathf.Clamp(share, 0f, 1f));
+		}
+	}
+
+	/// <summary>
+	/// Share of the remaining way that the enemy view closes per second.
+	/// </summary>
+	private const float EnemyViewSpeed = 2.0f;
+	/// <summary>
+	/// Seconds the camera takes to get from the enemy view back to the player.
+	/// </summary>
+	private const float EnemyReturnTime = 1.0f;
 
 	public Transform CameraTransform;
 	/// <summary>
@@ -77,15 +140,24 @@
     private Vector3              _currentRotation;
     private PlayerComponents     _playerComponents;
     /// <summary>
-    /// Set once the enemy view reaches its distance. It freezes UpdateTransformEnemy, so the
-    /// complete event fires once per OnAddEnemyPlayer.
+    /// Set once the enemy view reaches its distance, so the complete event fires once per
+    /// OnAddEnemyPlayer. The view itself goes on easing toward its goal.
     /// </summary>
     private bool                  _enemyCameraComplete;
-    private float                 _targetAngle;
-    private float                 _targetDistance;
-    private float                 _enemyOffsetDistance;
-    private Vector3             _target;
-    private Vector3             _enemyRotation;
+    /// <summary>
+    /// The enemy view as it is shown now, and the one it eases toward.
+    /// </summary>
+    private CameraView            _enemyView;
+    private CameraView            _enemyGoal;
+    /// <summary>
+    /// Difference between the player's orbit and the enemy view at the moment the enemy view was
+    /// left. A shrinking share of it is added to the orbit during the return.
+    /// </summary>
+    private CameraView            _returnDifference;
+    /// <summary>
+    /// Runs from 1 down to 0 during the return from the enemy view; 0 means no return is running.
+    /// </summary>
+    private float                 _returnWeight;
 	private AlignState 		  _alignState;
 	/// <summary>
 	/// Goal rotation for the align states. After InitTransform only y is written, so x keeps the
@@ -97,6 +169,8 @@
     public Camera PlayerCamera { get; private set; }
     public State  state        { get; private set; }
 
+    // Both values describe the ordinary orbit around the player. The enemy view and the return
+    // from it are not mixed in, so the shown camera can differ from them for a while.
     public float CurretnOffsetPositionDistance { get { return _curretnOffsetPositionDistance; } }
     public float CurrentCompassRotation        { get { return _currentRotation.y;             } }
 
@@ -225,7 +299,7 @@
     #region Transform
     private void UpdateTransform()
     {
-        var player   			= PlayerComponents.playerControlController.CachedTransform;
+        _returnWeight 			= Mathf.Clamp(_returnWeight - Time.deltaTime / EnemyReturnTime, 0f, 1f);
         var sharedData 			= PlayerComponents.playerControlController.SharedData;
 
 		// Compass following runs only in COMMON, with auto-rotation on, and after the
@@ -238,19 +312,64 @@
 			_currentRotation.y = Mathf.LerpAngle(_currentRotation.y, PlayerComponents.playerControlController.SharedData.compassHeading, Time.smoothDeltaTime * 5f);
 		}
 
-        var realCameraRotation  	= Quaternion.Euler(_currentRotation);
-
-        // The camera sits at the player position plus the offset direction, turned by the rotation
-        // and scaled by the distance.
-        CameraTransform.position     	= player.position + realCameraRotation * _currentOffsetPositionNormalize * _curretnOffsetPositionDistance;
+        PlaceCamera(GetShownOrbitView());
+    }
+
+    /// <summary>
+    /// The ordinary orbit around the player, without any part of the enemy view.
+    /// </summary>
+    private CameraView GetPlayerView()
+    {
+        var player = PlayerComponents.playerControlController.CachedTransform;
+        return new CameraView(player.position, _currentRotation, _curretnOffsetPositionDistance);
+    }
+
+    /// <summary>
+    /// The orbit as it is shown outside ENEMY: the player view plus what is left of the enemy view
+    /// while a return is running.
+    /// </summary>
+    private CameraView GetShownOrbitView()
+    {
+        var view = GetPlayerView();
+        if (_returnWeight <= 0f)
+        {
+            return view;
+        }
+
+        // Smooths both ends of the return: weights 1, 0.5 and 0 stay as they are, while the
+        // change near 1 and near 0 is slow.
+        var share     = _returnWeight * _returnWeight * (3f - 2f * _returnWeight);
+        view          = view.Shift(_returnDifference, share);
+        // Zooming in during the return could otherwise push the distance below zero, because the
+        // difference was taken at the old zoom. The lower bound is the closest an enemy view gets.
+        view.Distance = Mathf.Clamp(view.Distance, ZoomMinDistance * 0.5f, ZoomMaxDistance);
+        return view;
+    }
+
+    private void PlaceCamera(CameraView view)
+    {
+        var realCameraRotation   = Quaternion.Euler(view.Rotation);
+
+        // The camera sits at the focus plus the offset direction, turned by the rotation and
+        // scaled by the distance.
+        CameraTransform.position = view.Focus + realCameraRotation * _currentOffsetPositionNormalize * view.Distance;
         // The rotation is set before LookAt so that the forward read next reflects the orbit
         // rotation; LookAt then replaces it.
-        CameraTransform.rotation     	= realCameraRotation;
-        var forward			 = CameraTransform.forward * OffsetLookPoint;
-        // Flattening keeps the look point at the player's height. The vector is not renormalized,
+        CameraTransform.rotation = realCameraRotation;
+        var forward              = CameraTransform.forward * OffsetLookPoint;
+        // Flattening keeps the look point at the focus height. The vector is not renormalized,
         // so at 60 degrees of pitch an OffsetLookPoint of 4 puts the point 2 units ahead.
-        forward.y            = 0;
-        CameraTransform.LookAt(player.position + forward);
+        forward.y                = 0;
+        CameraTransform.LookAt(view.Focus + forward);
+    }
+
+    /// <summary>
+    /// Whether the camera may glide between two focus points. Past ZoomMaxDistance it cuts, so it
+    /// does not sweep across the map after the player has been moved far away.
+    /// </summary>
+    private bool IsFocusInReach(Vector3 from, Vector3 to)
+    {
+        return (to - from).magnitude <= ZoomMaxDistance;
     }
     #endregion
 
@@ -261,9 +380,13 @@
 
         // Midpoint between the player and the enemy: a player at (0,0,0) and an enemy at (10,0,4)
         // give (5,0,2).
-        _target            = MonoSingleton<MapUnitsController>.Get.EnemyPlayer.position - player.position;
-        _target           *= 0.5f;
-        _target           += player.position;
+        var focus          = MonoSingleton<MapUnitsController>.Get.EnemyPlayer.position - player.position;
+        focus             *= 0.5f;
+        focus             += player.position;
+
+        // The new view starts from what is on screen, which may be an earlier enemy view or an
+        // unfinished return from one.
+        var shownView      = state == State.ENEMY ? _enemyView : GetShownOrbitView();
 
         var currentForward = CameraTransform.forward;
         currentForward.y   = 0;
@@ -272,46 +395,62 @@
         // The angle between the player's right axis and the camera's flat forward is folded into
         // 0..90 degrees, signed by two dot products and subtracted from the yaw. Example: a camera
         // facing along the player's forward gives an angle of 90. Both signs are 1, because
-        // Mathf.Sign(0) is 1, so the goal yaw is the current yaw minus 90.
+        // Mathf.Sign(0) is 1, so the goal yaw is the shown yaw minus 90.
         var angle                           = Vector3.Angle(player.right, currentForward);
-        _targetAngle                        = _currentRotation.y - (angle > 90 ? 180 - angle : angle) * Mathf.Sign(Vector3.Dot(-player.right, currentForward)) * Mathf.Sign(Vector3.Dot(player.forward, currentForward));
-        _enemyOffsetDistance                = _curretnOffsetPositionDistance;
-        // A third of the current distance, kept within half the zoom range. Example: distance 30
-        // with limits 10 and 40 gives 9.9, which already lies within 5..20.
-        _targetDistance                     = Mathf.Clamp(_enemyOffsetDistance * 0.33f, ZoomMinDistance * 0.5f, ZoomMaxDistance * 0.5f);
-        _enemyRotation                      = _currentRotation;
+        var goalRotation                    = shownView.Rotation;
+        goalRotation.y                     -= (angle > 90 ? 180 - angle : angle) * Mathf.Sign(Vector3.Dot(-player.right, currentForward)) * Mathf.Sign(Vector3.Dot(player.forward, currentForward));
+        // A third of the orbit distance, kept within half the zoom range. Example: distance 30
+        // with limits 10 and 40 gives 9.9, which already lies within 5..20. The shown distance is
+        // not used, because a second enemy would then bring the camera closer still.
+        var goalDistance                    = Mathf.Clamp(_curretnOffsetPositionDistance * 0.33f, ZoomMinDistance * 0.5f, ZoomMaxDistance * 0.5f);
+        _enemyGoal                          = new CameraView(focus, goalRotation, goalDistance);
+
+        if (!IsFocusInReach(shownView.Focus, focus))
+        {
+            shownView.Focus = focus;
+        }
+        _enemyView                          = shownView;
+        // Whatever was left of an earlier return is already part of the shown view.
+        _returnWeight                       = 0f;
         SetState(State.ENEMY);
         _enemyCameraComplete                = false;
     }
 
     private void UpdateTransformEnemy()
     {
-        if (_enemyCameraComplete)
-        {
-            return;
-        }
-
-        // The enemy view eases its own copies of yaw and distance, so _currentRotation and the
-        // orbit distance are untouched and COMMON resumes from them.
-        _enemyRotation.y        = Mathf.Lerp(_enemyRotation.y, _targetAngle, Time.deltaTime * 2.0f);
-        _enemyOffsetDistance    = Mathf.Lerp(_enemyOffsetDistance, _targetDistance, Time.deltaTime * 2.0f);
-
-        // Completion is judged on distance alone, so the yaw may still be short of its goal. The
-        // state then stays ENEMY with the camera frozen, because nothing in this class moves it
-        // back to COMMON.
-        if (Mathf.Abs(_enemyOffsetDistance - _targetDistance) < 0.5f)
-        {
-
+        // The enemy view eases its own focus, yaw and distance, so _currentRotation and the orbit
+        // distance are untouched and COMMON resumes from them.
+        _enemyView = CameraView.Blend(_enemyView, _enemyGoal, Time.deltaTime * EnemyViewSpeed);
+        PlaceCamera(_enemyView);
+		
+        // Completion is judged on distance alone, so the yaw and the focus may still be short of
+        // their goals; they go on easing while the state stays ENEMY. The event comes last, so a
+        // handler that changes the state starts the return from the view just placed.
+        if (!_enemyCameraComplete && Mathf.Abs(_enemyView.Distance - _enemyGoal.Distance) < 0.5f)
+        {
             _enemyCameraComplete = true;
             MonoSingleton<MapUnitsController>.Get.Dispatch(MapUnitsController.EventType.ENEMY_CAMERA_COMPLETE, null);
         }
-        var realCameraRotation  = Quaternion.Euler(_enemyRotation);
-		
-        CameraTransform.position     = _target + realCameraRotation * _currentOffsetPositionNormalize * _enemyOffsetDistance;
-        CameraTransform.rotation     = realCameraRotation;
-        var forward					 = CameraTransform.forward * OffsetLookPoint;
-        forward.y                    = 0;
-        CameraTransform.LookAt(_target + forward);
+    }
+
+    /// <summary>
+    /// Records how far the enemy view is from the player's orbit, so that UpdateTransform can fade
+    /// that difference out. The state does not wait for it.
+    /// </summary>
+    private void StartReturnFromEnemy()
+    {
+        var playerView = GetPlayerView();
+
+        // A hidden camera has nothing to show on the way, and a far one would sweep over the map;
+        // in both cases the next placement is simply the player's orbit.
+        if (!PlayerCamera.gameObject.activeSelf || !IsFocusInReach(_enemyView.Focus, playerView.Focus))
+        {
+            _returnWeight = 0f;
+            return;
+        }
+
+        _returnDifference = CameraView.Difference(playerView, _enemyView);
+        _returnWeight     = 1f;
     }
     #endregion
 
@@ -469,8 +608,16 @@
     }
 	#endregion
 
+    /// <summary>
+    /// The state changes at once. Leaving ENEMY also starts the eased return to the player, which
+    /// runs on top of the new state.
+    /// </summary>
     public void SetState(State state)
     {
+        if (this.state == State.ENEMY && state != State.ENEMY)
+        {
+            StartReturnFromEnemy();
+        }
         this.state = state;
     }
 
